Saving several work orders at once is judged almost entirely by the first one. A missing location further down the list is posted anyway, the confirmation says "created" or "modified" from the first order alone, and only the first server error is shown. An empty list throws.

Check every order's location before posting and say which orders lack one. The confirmation should count what was created and modified, and all distinct server errors should appear, with the general failure text if they carry none. An empty list should fail with a message. Single-order texts otherwise stay unchanged.

The constructor takes a list of order headers, but the three decisions that shape the outcome treat that list as if it held one item. Validation reads WOInfo[0].loc, the wording of the confirmation reads OrderInfo.FirstOrDefault().rwoNum, and the failure text reads RootSaveOrder.errors[0]._errorMsg. With one order this is harmless. With two or more, everything after index 0 is either ignored or misreported, and the person at the screen has no hint of it.

The location check is the most costly of the three. Take a list whose first entry has rwoNum 0 and loc "A1", and whose second has rwoNum 1234 and an empty loc. Today the condition looks at "A1", finds it non-empty, and the whole list goes on to SetWorkOrderInfo. What the server makes of the second order is its own affair, and probably it answers with an error, but the point of a check before posting is to avoid that trip. Under the new check the result is ResultOK false and "Please enter a valid Location for Work Order 1234.", with nothing posted.

The confirmation has a quieter fault. Suppose three entries carry rwoNum 0, 1234 and 1235, all have locations, and the reply has no errors and a TrnRef of "1240". Today the first rwoNum is zero, so the text is "Work Order 1240 successfully created.", which speaks of one order and hides two modifications. I want it to read "3 Work Orders successfully saved (1 created, 2 modified). Reference: 1240." WOnum is still converted from TrnRef right after the message is set, so it is 1240 in both cases.

I am careful about what TrnRef means for a longer list. The present code converts it to a double, so it is a single number, but nothing here says whether it is the first order, the last one, or something covering the batch. Calling it a reference rather than the number of a particular order keeps the text honest. I do not try to derive the numbers of the other new orders, because the reply as used here offers nothing to derive them from.

When every entry has the same fate the breakdown in brackets is noise, so two new orders with TrnRef "1240" give "2 Work Orders successfully created. Reference: 1240." and two existing ones say "modified" in the same place. Only a real mixture gets the counts. The count of created orders uses the same test as today, rwoNum equal to zero, applied to all entries instead of one, so the meaning of a new order does not shift.

For a single entry I want the confirmation and location texts to come out character for character as they do now. A list with rwoNum 0 and TrnRef "1234" still yields "Work Order 1234 successfully created.", and a single entry without a location still yields "Please enter a valid Location." One caller builds this view model from its OrderInfo, copies WOnum when ResultOK is true, and shows ResultMessage in a message box. It needs no change, because the constructor signature and those properties keep their shape.

Naming an entry that lacks a location takes a small decision. An existing order has a number the user knows, so the number is the best label. A new order has rwoNum zero, and "Work Order 0" would be useless, particularly when there are two of them. For those I use the position in the list counted from one, so a new order in third place is called "new entry 3". Whether the screen shows orders in the same sequence as the list still has to be checked, but the position is the only thing that reliably tells two new orders apart here.

Once the check loops over the list, the empty list needs an answer of its own. Today WOInfo[0] throws an ArgumentOutOfRangeException for it. A plain loop would find nothing wrong and let an empty batch be posted, which is worse than throwing. So the check answers "There are no Work Orders to save." and takes the same exit as a missing location, with the error sound and an early return. That is a visible change for anyone relying on the exception, though the class already reports its other validation failure through ResultOK and ResultMessage, so this fits better. A null list is a different matter and I leave it alone.

On the failure side, the present expression picks the general text when errors is null or empty and otherwise takes the first message. If the reply holds "Invalid machine center" and "Invalid shift", only the first is shown today, and the user finds the second after another attempt. Putting all of them on separate lines lets everything be fixed in one go. Two orders failing for the same cause would probably produce identical text, and repeating it tells the user nothing more, so I keep only distinct messages in the order they arrive.

One corner follows from gathering the texts. If an error entry exists but its _errorMsg is null or empty, today that emptiness goes straight into ResultMessage and the message box has nothing to say. After blank texts are skipped, an error list with no usable text leaves nothing to join, and the general "Work Order could not be saved." is the sensible answer. A lone error with text gives exactly that text, as now. The case of no errors and no TrnRef also keeps the general message.

I considered posting each order separately, which would tie every result to its own order. But the payload is built around a list of headers and goes out in one request, and splitting it would change what the server receives and open the door to half-saved batches. I also considered stopping at the first missing location, which is simpler, but then the user corrects orders one at a time. Collecting all the gaps costs a short loop and is much kinder on a long list.

For structure, I prefer three private methods, one for each text, over growing the constructor. It already does mapping, posting and reply handling, and the wording rules would bury that sequence. The constructor then reads as validate, post, report, and the local ResultModif has no purpose left. The comments that speak of the first entry, including the one at the top, become false and have to be rewritten along with the behaviour.

A test should pin the single-entry texts first, since those are what must not move: created, modified, missing location and one server error. Then it should cover a gap in a later entry for both an existing and a new order, several gaps at once, an empty list, a uniform batch and a mixed one, and replies with two different errors, two equal ones and one without text. The validation cases should also confirm that nothing is posted. The line breaks between errors deserve a look in the message box itself, since I expect it to honour them but that has to be checked.

@@ -2,8 +2,8 @@
  * Saves one or more work order headers entirely inside the constructor, and callers read the
  * outcome from ResultOK, ResultMessage and WOnum afterwards. The constructor maps each entry to
  * the post-data shape through RefreshBindingList, wraps the list in RootOrderHeaderPostData and
- * serializes it. It then checks the first entry's location and blocks on SetWorkOrderInfo to post.
- * The reply's errors and TrnRef decide which message is set.
+ * serializes it. It then checks every entry's location and blocks on SetWorkOrderInfo to post.
+ * The reply's errors and TrnRef decide which message is set, and that message covers all entries.
  */
 using Brironix.LumberTrack.Picking.Model;
 using System;
@@ -36,8 +36,6 @@
 
         public SaveOrderHeaderViewModel(List<Model.JSON.OrderHeader> WOInfo)
         {
-            string ResultModif = string.Empty;
-
             OrderInfo = WOInfo;
 
             // This must run before the list is attached on the following lines, because it is what
@@ -52,12 +50,13 @@
             String Postdata = JsonConvert.SerializeObject(OHPostData);
 
             #region Validation
-            // Only the first entry's location is checked. An empty WOInfo list throws here because
-            // there is no index 0. On failure ResultOK is false and nothing is posted.
-            if (String.IsNullOrEmpty(WOInfo[0].loc))
-            { 
+            // Every entry's location is checked, and an empty list is refused as well. On failure
+            // ResultOK is false and nothing is posted.
+            string validationMessage = BuildValidationMessage();
+            if (!String.IsNullOrEmpty(validationMessage))
+            {
                 ResultOK = false;
-                ResultMessage = "Please enter a valid Location.";
+                ResultMessage = validationMessage;
                 SoundPlayer.PlayError();
                 return;
             }
@@ -72,18 +71,9 @@
             {
                 if (!string.IsNullOrEmpty(RootSaveOrder.TrnRef))
                 {
-                    // A zero rwoNum on the first entry marks a new order. For example, rwoNum 0
-                    // with TrnRef "1234" gives "Work Order 1234 successfully created." and WOnum
-                    // 1234. A nonzero rwoNum reports "modified" instead.
-                    if (OrderInfo.FirstOrDefault().rwoNum == 0)
-                    {
-                        ResultModif = "created";
-                    }
-                    else
-                    {
-                        ResultModif = "modified";
-                    }
-                    ResultMessage = "Work Order " + RootSaveOrder.TrnRef + " successfully " + ResultModif + ".";
+                    // For example, a single entry with rwoNum 0 and TrnRef "1234" gives
+                    // "Work Order 1234 successfully created." and WOnum 1234.
+                    ResultMessage = BuildSuccessMessage(RootSaveOrder.TrnRef);
                     WOnum = Convert.ToDouble(RootSaveOrder.TrnRef);
                     ResultOK = true;
                     return;                    
@@ -93,7 +83,7 @@
             ResultOK = false;
             // Reached when errors is null or empty with no TrnRef too, in which case a general
             // message is shown.
-            ResultMessage = (RootSaveOrder.errors == null || RootSaveOrder.errors.Count == 0) ? "Work Order could not be saved." : RootSaveOrder.errors[0]._errorMsg;
+            ResultMessage = BuildErrorMessage();
            
         }
 
@@ -127,6 +117,74 @@
         }
       
         /// <summary>
+        /// Returns an empty string when every entry has a location. Otherwise names the entries that
+        /// lack one: existing orders by number, new ones by their position counted from 1.
+        /// </summary>
+        private string BuildValidationMessage()
+        {
+            if (OrderInfo.Count == 0)
+            {
+                return "There are no Work Orders to save.";
+            }
+
+            var missing = new List<string>();
+            for (int i = 0; i < OrderInfo.Count; i++)
+            {
+                if (String.IsNullOrEmpty(OrderInfo[i].loc))
+                {
+                    missing.Add(OrderInfo[i].rwoNum == 0 ? "new entry " + (i + 1) : "Work Order " + OrderInfo[i].rwoNum);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return OrderInfo.Count == 1
+                ? "Please enter a valid Location."
+                : "Please enter a valid Location for " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>
+        /// Describes a successful save. A zero rwoNum marks a new order, any other value an existing
+        /// one. A list that holds both kinds reports how many there are of each.
+        /// </summary>
+        private string BuildSuccessMessage(string trnRef)
+        {
+            int created = OrderInfo.Count(o => o.rwoNum == 0);
+            int modified = OrderInfo.Count - created;
+            string action = modified == 0 ? "created" : "modified";
+
+            if (OrderInfo.Count == 1)
+            {
+                return "Work Order " + trnRef + " successfully " + action + ".";
+            }
+
+            if (created > 0 && modified > 0)
+            {
+                action = "saved (" + created + " created, " + modified + " modified)";
+            }
+            return OrderInfo.Count + " Work Orders successfully " + action + ". Reference: " + trnRef + ".";
+        }
+
+        /// <summary>
+        /// Joins the distinct error texts of the reply, one per line, or returns a general message
+        /// when the reply carries no text.
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            var messages = new List<string>();
+            if (RootSaveOrder.errors != null)
+            {
+                messages = RootSaveOrder.errors.Select(e => e._errorMsg)
+                    .Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+            }
+
+            return messages.Count == 0 ? "Work Order could not be saved." : string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
         /// Posts the serialized headers to Uri and returns the parsed RootSaveWorkOrder. The HTTP
         /// object is disposed before the result is returned.
         /// </summary>
